Replies can carry a client-port tag record, but the receiver skips it, so callers never learn the port a device reports there. Decoded replies should expose that port, and say whether it was present, like the other tag records.

The tag loop in AnalyzeProtocolV2 reads the 2-byte big-endian length and the tag byte, then sends each known tag to a reader. The exception is APF_CLIENT_PORT_TAG, whose case is only `break`. Its length moves index past the record, but the value inside is thrown away. Every other tag fills fields on APFPStruct, and the IPv6 and DNS tags also set an *_on flag so callers can tell absent data from zero data. The client port gets neither, even though the record layout is known: APFValue defines CLIENT_PORT_PAYLOAD_SIZE as 5, a 3-byte header plus one 16-bit value.

I follow the existing pattern rather than decoding inline in the switch. A dedicated reader in the tag region will store the port in host order, using the same NetworkToHostOrder(BitConverter.ToInt16(...)) idiom as apfp_httppt. A public ushort apfp_client_port and a bool apfp_client_port_on go on APFPStruct. Both are new public fields with default values, so existing users of the struct compile and behave as before. The flag starts false by default, and the explicit resets in SetAPFPStructList only cover the three older flags.

Unlike the other fixed-offset readers, this one also receives length and reads only when length is at least APFValue.CLIENT_PORT_PAYLOAD_SIZE. Today a 3- or 4-byte client-port record is harmless because it is skipped. Reading +3..+4 unconditionally would make such a record at the end of a packet throw, and the receive loop would then drop the whole reply. With the check, undersized records are still skipped and leave the flag false. The comments in the switch about which readers use length, and about client-port records being skipped, have to be reworded to match.

Take the bytes 00 05 05 1F 90 at offset 132. Today the tag is skipped, index moves to 137, and no field holds the port. Afterwards apfp_client_port is 8080 and apfp_client_port_on is true. A record 00 03 05 still leaves the flag false and index advances by 3. A test should cover the 5-byte record, the undersized record and a packet with no such tag.

@@ -94,6 +94,12 @@
         /// none.
         /// </summary>
         public string apfp_digestauth_nonce;
+        /// <summary>
+        /// Holds the 16-bit value of a client-port tag in host order; apfp_client_port_on is true
+        /// only when such a record of at least 5 bytes was parsed.
+        /// </summary>
+        public ushort apfp_client_port;
+        public bool apfp_client_port_on;
     }
 
     /// <summary>
@@ -601,16 +607,17 @@
 
                 switch (tag)
                 {
-                // Every reader except the nonce reader uses fixed offsets from index and ignores
-                // length. A record too short for its reader makes an out-of-range read throw, and
-                // the receive loop's catch then drops the whole packet.
+                // The nonce reader reads length bytes and the client-port reader only checks length
+                // against its record size; the other readers use fixed offsets from index and
+                // ignore length. A record too short for its reader makes an out-of-range read
+                // throw, and the receive loop's catch then drops the whole packet.
                 case APF_DEVICE_CAPABILITY_TAG: AnalyzeDeviceCapabilityTag(data, index, ref Value); break;
                 case APF_IPV6_TAG: AnalyzeIpv6Tag(data, index, ref Value); ; break;
                 case APF_IPV4_DNS_TAG: AnalyzeIpv4DNSTag(data, index, ref Value); break;
                 case APF_IPV6_DNS_TAG: AnalyzeIpv6DNSTag(data, index, ref Value); ; break;
-                // A client-port record is skipped without being read, and its length still
-                // advances index.
-                case APF_CLIENT_PORT_TAG: break;
+                // A client-port record shorter than its 5-byte size is skipped without being read,
+                // and its length advances index either way.
+                case APF_CLIENT_PORT_TAG: AnalyzeClientPortTag(data, index, length, ref Value); break;
                 case APF_DIGEST_AUTH_NONCE_TAG: AnalyzeDigestAuthNonceTag(data, index, length, ref Value); break;
                 // An unknown tag ends parsing, and the fields set from earlier records keep their
                 // values.
@@ -714,6 +721,22 @@
             Value.apfp_ipv6_dns_on = true; 
         }
         /// <summary>
+        /// クライアントポートタグ単位の解析
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="length">タグ長(ヘッダ3バイトを含む)</param>
+        private void AnalyzeClientPortTag(byte[] data, int index, int length, ref APFPStruct Value)
+        {
+            // The port is a big-endian 16-bit value at +3..+4; shorter records are left unread.
+            if (length < APFValue.CLIENT_PORT_PAYLOAD_SIZE)
+            {
+                return;
+            }
+            Value.apfp_client_port = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, index + 3));
+            Value.apfp_client_port_on = true;
+        }
+        /// <summary>
         /// Digest認証NONCEタグ単位の解析
         /// </summary>
         /// <param name="data"></param>
